Several enums in the Solid Edge constants are really bit sets: the window arrangement styles, the wire report columns, the curve segment validation results and the keypoint selector. None of them is declared as a flag enum, so a combined value such as Tiled | Vertical prints as a bare "5" in logs and the debugger instead of naming its parts. Callers building a full wire report also have to OR six columns by hand. Please declare these bit-set enums as flags, provide a ready-made "every column" value for the wire report, and update the descriptions to match, leaving every existing number unchanged.

Four enums in this file number their members as single bits and describe themselves as combinable. ArrangeWindowsStyles uses 1, 2, 4 and 8 and its summary points out that Tiled | Vertical = 5. AssemblyReportConstants runs from 1 to 32 and says that all six together give 63. CurveSegmentValidationConstants has a zero valid member and bits from 1 to 8192, and CurveSegmentWhichKeypointsConstants has mid points 1, end points 2 and all points 3. None of them carries the Flags attribute, so the runtime treats them as plain enums.

That matters mostly for formatting. Without Flags, ToString on a value that matches no single member just prints the number. So (ArrangeWindowsStyles)5 prints "5", and a validation result of angle | length prints "6". Anyone reading a log line or a watch window then has to look up the bits by hand, which is exactly the job these named constants exist to avoid. With Flags, the same values print as "igWindowsTiled, igWindowsVertical" and "seCurveSegmentValidation_angle, seCurveSegmentValidation_length".

I mark the enums with System.Flags written out in full. The file has no using directives at all, and the fully qualified attribute keeps it that way. The attribute is metadata only. It changes no member value and no underlying type, so whatever crosses the automation boundary stays the same number as today. Code that ORs, ANDs or compares these values compiles and behaves exactly as before.

The obvious alternative would be to apply Flags more widely. ColorConstants also packs values by bits, but by 8-bit channels, not independent options. Under Flags, a mix that is not itself a member, such as DarkRed + Green = 65408, would be formatted as a list of other color names, which is nonsense. BlockLabelOriginLocationConstants is a row-and-column grid, and the command identifiers are scattered ids. So only the four enums whose own summaries already describe OR-combination get the attribute.

For the wire report I also add seAssemblyReportWirePathAll = 63. The existing summary already states that all six columns OR to 63, and asking for every column is the natural default request. Having a named value removes a six-term expression from callers. I do not add a similar combined member to ArrangeWindowsStyles, because tiling, horizontal, vertical and cascade all at once is not a meaningful arrangement. The keypoint enum already has all_points = 3. A side effect of the new member is that (AssemblyReportConstants)63 now formats as "seAssemblyReportWirePathAll" rather than the six individual names. Callers would notice that difference, and I mention it in the summary. No other report value changes its text, because no other combination matches a single member.

Edge cases need care in the descriptions. With Flags, formatting prefers an exact member match, so keypoint value 3 still prints "seCurveSegmentWhichKeypoints_all_points", both before and after. A validation value of 0 prints "seCurveSegmentValidation_valid" because that member exists. An ArrangeWindowsStyles value of 0 has no member and still prints "0". Enum.IsDefined does not understand combinations even with Flags, so it still returns false for 5 or 6. I say so in the comments so nobody starts relying on it. The HasFlag remark about the zero valid member stays true and stays in place.

Every summary on these four enums needs a sentence about the new formatting, or the comments would describe only half the behaviour. The UpdatePathfinder callers use AssemblyPathfinderUpdateConstants, which I do not touch.

A test should pin down the following. ((ArrangeWindowsStyles)5).ToString() gives "igWindowsTiled, igWindowsVertical". The OR of all six report columns equals seAssemblyReportWirePathAll and formats under that name. The validation value 6 formats as the angle and length names joined by ", ". Enum.IsDefined on (ArrangeWindowsStyles)5 is still false. It should also check that the numeric value of every existing member is unchanged, since that number is what the automation server receives.

@@ -54,8 +54,11 @@
 	/// <summary>
 	/// Each value is a distinct bit (1, 2, 4, 8), so an OR of two styles, such as Tiled | Vertical
 	/// = 5, can still be told apart from any single style. No member is 0, so a default-initialized
-	/// field of this type names none of them.
-	/// </summary>
+	/// field of this type names none of them. The enum is marked Flags, so ToString on a
+	/// combination lists its members, e.g. "igWindowsTiled, igWindowsVertical" for 5, while 0
+	/// still prints "0". Enum.IsDefined still returns false for combinations.
+	/// </summary>
+	[System.Flags]
 	public enum ArrangeWindowsStyles
 	{
 
@@ -608,9 +611,12 @@
 
 	/// <summary>
 	/// Each member is a single bit from 1 to 32, so columns can be combined by OR. For example,
-	/// Name | Length = 1 | 32 = 33, and all six together give 63. Test for a column with (value
-	/// &amp; member) != 0.
-	/// </summary>
+	/// Name | Length = 1 | 32 = 33, and all six together give 63, which is also named as
+	/// seAssemblyReportWirePathAll. Test for a column with (value &amp; member) != 0. The enum is
+	/// marked Flags, so ToString on 33 gives "seAssemblyReportWirePathName,
+	/// seAssemblyReportWirePathLength", and 63 prints as the All member.
+	/// </summary>
+	[System.Flags]
 	public enum AssemblyReportConstants
 	{
 
@@ -625,6 +631,12 @@
 		seAssemblyReportWirePathEndConnector = 16,
 
 		seAssemblyReportWirePathLength = 32,
+
+		/// <summary>
+		/// Every column at once: Name | Type | Description | StartConnector | EndConnector | Length
+		/// = 63. It adds no new bit, so a value built by OR-ing the six columns equals this member.
+		/// </summary>
+		seAssemblyReportWirePathAll = 63,
 	}
 
 	public enum AssemblyReportTypeConstants
@@ -1482,8 +1494,11 @@
 	/// <summary>
 	/// Valid is 0, and every other member is one bit from 1 up to 8192, so several problems can be
 	/// reported at once, e.g. angle | length = 6. Test a bit with (value &amp; member) != 0.
-	/// HasFlag with the valid member always returns true, because its value is 0.
-	/// </summary>
+	/// HasFlag with the valid member always returns true, because its value is 0. The enum is
+	/// marked Flags, so ToString on 6 gives "seCurveSegmentValidation_angle,
+	/// seCurveSegmentValidation_length", and 0 prints as the valid member.
+	/// </summary>
+	[System.Flags]
 	public enum CurveSegmentValidationConstants
 	{
 
@@ -1520,8 +1535,11 @@
 
 	/// <summary>
 	/// AllPoints = 3 is exactly MidPoints (1) OR EndPoints (2), so testing (value &amp; 1) or
-	/// (value &amp; 2) gives the right answer for all three members.
-	/// </summary>
+	/// (value &amp; 2) gives the right answer for all three members. The enum is marked Flags;
+	/// because 3 is itself a member, ToString on it still prints the all points name rather than
+	/// listing mid and end points.
+	/// </summary>
+	[System.Flags]
 	public enum CurveSegmentWhichKeypointsConstants
 	{
 
